After the player presses the combat button on the AR combat screen, the screen does not remember that combat was requested. If the AR running state is entered again, the combat button comes back while combat is starting or already under way, and the record button can come back during combat. A screen disabled before combat starts also goes on listening for the start. The combat button should stay away while combat is pending or running, and the record button while it is running. A disabled screen should stop listening, yet show the surrender button correctly when enabled again.

Pressing the combat button relabels the back button with SURRENDER_KEY, hides it and subscribes to CombatManager.OnCombatStarted. Nothing in the class records that this happened. RunningState then calls SetActive(true) on toCombatButton every time it is entered, and it also sets the record button to recordVideoIsAvailable whenever nothing is recording. Both lines assume the state is only entered before combat, and nothing in them enforces that.

Take a player who presses the combat button, after which the AR state machine enters the running state again. Today toCombatButton goes from hidden to visible. A second press hides the back button again and adds a second subscription. If combat is already running and the event is not raised again, which is likely, the surrender button never returns. With the new lines, isWaitingForCombat is true after the first press, so the same RunningState call passes false to SetActive and there is nothing to press twice.

The record button needs a slightly different rule. It is hidden when combat starts, not when it is requested, so recording during the wait is allowed today and I want to keep that. With recording available, nothing recording and combat running, RunningState passes true today. It will pass recordVideoIsAvailable && !combatRunning, which is false. During the wait combatRunning is false for a first combat, so the button still follows recordVideoIsAvailable, and an ongoing recording still leaves it untouched.

One flag that is set on the press and never cleared would be simpler, but it would keep the combat button hidden after combat has ended if this screen is used for another one. Clearing it in some AR state would mean guessing which states can occur mid-combat. BackButton_OnClickEvent already decides whether combat is running by comparing the current Fsm state with combatState, so I move that comparison into IsCombatRunning and ask it when needed. Once combat is over, RunningState offers the buttons as it does now.

I do not want RunningState to depend on CombatManager before any combat was requested, because its Fsm may not be ready that early. That is why hasStartedCombat comes first in the condition: until a start has been handled, the && stops there and CombatManager is not consulted. On the first entry both flags are false, so the combat button is shown exactly as today.

The subscription is the other half of the problem. OnCombatStarted is reached through the type, so it can hold on to a screen that has gone away, and OnDisable detaches only the two button handlers. If the screen is destroyed during the wait, the handler would later touch destroyed buttons. Detaching in OnDisable covers that, and removing a handler that is not attached is harmless in C#. Detaching alone would create a new fault, though: a screen disabled for a moment during the wait would miss the start and keep its back button hidden.

So OnEnable picks the wait up again. If isWaitingForCombat is still set and combat is already running, it applies the same response the event would have caused; otherwise it subscribes again. That response moves into ShowCombatStarted, so both paths show the back button, hide the record button and update the flags identically. The handler still removes itself first. A combat that both starts and ends while the screen is disabled would leave it waiting; I accept that, since it seems unlikely. The comment saying the back button returns only through the event handler has to change too.

Tests should pin down that entering the running state after a press keeps the combat button inactive, both before and after the start event, and that the record button stays inactive once combat runs. Another should disable the screen during the wait, start combat, enable it and expect an active back button. The existing expectations hold: the combat button is active in a fresh running scene, and pressing record and then combat gives the label "_SURRENDER" at once, because SetKey is still called in the press handler.

@@ -18,6 +18,10 @@
     public CustomLocalization backButtonLocalization;
 
     private bool recordVideoIsAvailable;
+    // True from the press of the combat button until the start of combat has been handled.
+    private bool isWaitingForCombat;
+    // True once a start has been handled; IsCombatRunning tells whether that combat still runs.
+    private bool hasStartedCombat;
 
     protected override void Awake() {
         base.Awake();
@@ -29,18 +33,28 @@
         base.OnEnable();
         toCombatButton.OnClickEvent += ToCombatButton_OnClickEvent;
         recordCombatButton.OnClickEvent += RecordCombatButton_OnClickEvent;
+
+        if (isWaitingForCombat) {
+            // Combat may have started while the screen was disabled and not listening.
+            if (IsCombatRunning())
+                ShowCombatStarted();
+            else
+                CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
+        }
     }
 
     protected override void OnDisable() {
         base.OnDisable();
         toCombatButton.OnClickEvent -= ToCombatButton_OnClickEvent;
         recordCombatButton.OnClickEvent -= RecordCombatButton_OnClickEvent;
+        // isWaitingForCombat is kept, so OnEnable can pick the wait up again.
+        CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
     }
     
     protected override void BackButton_OnClickEvent(GameObject _source) {
         var combatManager = CombatManager.Instance;
         //if combat started
-        if (combatManager.Fsm.GetCurrentState() == CombatManager.Instance.combatState) {
+        if (IsCombatRunning()) {
             combatManager.Surrender();
         }
         else {
@@ -59,10 +73,11 @@
         ((ARCombatCustomSceneOperations)arFsm.customSceneOperations).StartCombat();
 
         toCombatButton.gameObject.SetActive(false);
-        // The back button is relabelled and hidden together. It becomes visible again only in the
-        // OnCombatStarted handler below.
+        // The back button is relabelled and hidden together. It becomes visible again only in
+        // ShowCombatStarted, called by the OnCombatStarted handler or by OnEnable.
         backButtonLocalization.SetKey(SURRENDER_KEY);
         backButton.gameObject.SetActive(false);
+        isWaitingForCombat = true;
         CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
     }
 
@@ -70,6 +85,17 @@
         // The handler removes itself first, so one press of the combat button yields one response
         // however often the event fires later.
         CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
+        ShowCombatStarted();
+    }
+
+    private bool IsCombatRunning() {
+        var combatManager = CombatManager.Instance;
+        return combatManager.Fsm.GetCurrentState() == combatManager.combatState;
+    }
+
+    private void ShowCombatStarted() {
+        isWaitingForCombat = false;
+        hasStartedCombat = true;
         backButton.gameObject.SetActive(true);
         recordCombatButton.gameObject.SetActive(false);
     }
@@ -101,10 +127,13 @@
 
     public override void RunningState() {
         base.RunningState();
-        toCombatButton.gameObject.SetActive(true);
+        // This state can be entered again after the combat button was pressed. CombatManager is
+        // asked only once a combat has started from this screen.
+        bool combatRunning = hasStartedCombat && IsCombatRunning();
+        toCombatButton.gameObject.SetActive(!isWaitingForCombat && !combatRunning);
         
         if (!RecordVideoManager.Instance.IsRecording())
-            recordCombatButton.gameObject.SetActive(recordVideoIsAvailable);
+            recordCombatButton.gameObject.SetActive(recordVideoIsAvailable && !combatRunning);
 
         arPositionTutorialParent.gameObject.SetActive(false);
         arScaleTutorialParent.gameObject.SetActive(false);
